The box shape spells out the same four zero-valued side entries twice, once for its slanted surfaces and once for its slanted angles. If the side order or indexing of one is adjusted and the other forgotten, the two results stop lining up by index. Keep that knowledge in a single place, with results unchanged.

CalculateSurfacesSlantedSides and CalculateAnglesSlantedSides each build a four-entry list by hand: value 0 for SidePropertyX.Index1, SidePropertyX.Index2, SidePropertyY.Index1 and SidePropertyY.Index2, in that order. Apart from the name of the local variable the two bodies are identical. Only the first says why the zeros are there at all, namely to keep every side index present, so someone reading the angles method has to work that out again, and a change to one list can easily miss the other.

I want one private method that builds the zero entries, with both overrides returning its result. The shorter route would be to let the angles override return CalculateSurfacesSlantedSides() directly, but that presents surfaces as angles and would quietly carry over any later change to the surface values. A neutral helper states the real common ground: a box has no slanted faces, so both quantities are zero for every side. The explanation moves there as well, and covers both uses.

The helper has to stay an instance method because it reads SidePropertyX and SidePropertyY. It should also build a new list on every call, as both methods do today. List is mutable, and a shared instance would let a caller that alters the surfaces alter the angles too. The signatures of the two overrides stay as they are, so nothing that calls them needs to follow.

Take a box with X length 10 on sides 0 and 2, Y length 8 on sides 1 and 3, and height 2.5. Both methods now give zeros for indices 0, 2, 1, 3 in that order, and they give exactly the same afterwards. With X sides 2 and 0 and Y sides 1 and 5, as one L-shaped layout uses, the order is 2, 0, 1, 5 before and after. A test should pin down the four zero values, the index order for both results, and that the two lists are separate objects.

@@ -49,9 +49,19 @@
 
 		protected override List<SidePropertyInfo> CalculateSurfacesSlantedSides()
 		{
-			// A box has no slanted faces, but the four zero entries keep each side index present
-			// in the list.
-			List<SidePropertyInfo> slanted = new List<SidePropertyInfo>()
+			return CreateZeroSideInfos();
+		}
+
+		protected override List<SidePropertyInfo> CalculateAnglesSlantedSides()
+		{
+			return CreateZeroSideInfos();
+		}
+
+		private List<SidePropertyInfo> CreateZeroSideInfos()
+		{
+			// A box has no slanted faces, so their surfaces and angles are all zero, but the four
+			// entries keep each side index present in the list.
+			List<SidePropertyInfo> sides = new List<SidePropertyInfo>()
 			{
 				new SidePropertyInfo( 0, SidePropertyX.Index1.Index )
 				,new SidePropertyInfo( 0, SidePropertyX.Index2.Index )
@@ -59,20 +69,7 @@
 				,new SidePropertyInfo( 0, SidePropertyY.Index2.Index )
 			};
 
-			return slanted;
-		}
-
-		protected override List<SidePropertyInfo> CalculateAnglesSlantedSides()
-		{
-			List<SidePropertyInfo> angles = new List<SidePropertyInfo>()
-			{
-				new SidePropertyInfo( 0, SidePropertyX.Index1.Index )
-				,new SidePropertyInfo( 0, SidePropertyX.Index2.Index )
-				,new SidePropertyInfo( 0, SidePropertyY.Index1.Index )
-				,new SidePropertyInfo( 0, SidePropertyY.Index2.Index )
-			};
-
-			return angles;
+			return sides;
 		}
 
 		protected override Double CalculateSurfaceTop()
